When a P35 detail row has no combined tax and NIC total, SetParameter sends 0 for it, even when the same row holds a tax total and a NIC total. The saved record then says nothing is due in total while its own parts say otherwise. A row with a blank dblTotalTaxandNIC should be sent with the sum of its dblTotalTax and dblTotalNICs, counting a blank part as 0. A combined total that the row does hold, including 0, must still go through untouched, and the row itself must not be altered. Inserts and updates should both behave this way.

SetParameter copies a P35 detail row onto the command, and for a null it substitutes a typed default: 0 for Int columns, 0d for Float columns, false for Bit columns. For most Float columns that is a reasonable reading, since a blank amount and no amount come to much the same thing. dblTotalTaxandNIC is different, because it is a combined figure whose two parts, dblTotalTax and dblTotalNICs, are columns of the same row.

The cause of the problem is that the null branch for dblTotalTaxandNIC treats it like any other amount and sends 0d. The comment above it says outright that the method does not derive the figure from the other two. So a blank total next to real parts becomes an explicit zero, and anything reading the saved record later has no way to tell that this zero means nobody filled the figure in.

Take a row with dblTotalTax at 1200.5, dblTotalNICs at 800.25 and dblTotalTaxandNIC null. Today @dblTotalTaxandNIC carries 0. With the new rule it carries 2000.75. If dblTotalTax is null as well and dblTotalNICs is 310.75, today's value is again 0, and the new value is 310.75. With all three null, both give 0, so a completely empty row is sent as it is now.

I count a null part as 0 instead of giving up on the sum when one part is missing. The Float default already sends a null part as 0d, so the sum agrees with the two part values that travel on the same command. Falling back to 0 whenever either part is blank would keep the very contradiction I want to remove in the half-filled case.

The rule applies only when IsNull is true for dblTotalTaxandNIC. A stored value goes through exactly as held, even if it disagrees with the parts, and a stored 0 counts as a value. Overwriting a figure somebody entered would be a much bigger decision, and this method has no basis for making it. One consequence is that a record already saved with the old default zero probably loads back with 0 rather than null, so it is not repaired by being saved again. Fixing such records would be a separate data task.

I put the addition in a small private method that takes the row, CalculateTotalTaxandNIC. The alternative is to read the values back out of rcmd.Parameters, but that ties the result to the order in which parameters are added and needs casts from object. Reading the row keeps the calculation independent of the command. Each part gets its own IsNull test before its typed property is read, because a typed getter throws on DBNull. The new path therefore adds no fresh way for the method to fail on a blank column.

I also considered making this something a caller has to switch on. The program calls SetParameter for both the insert and the update command with the same three arguments, and neither call has a reason to prefer a misleading zero. An extra argument would leave both calls wrong until somebody changed them. The signature stays as it is, and the only difference a caller can notice is the value of @dblTotalTaxandNIC when the row's own total is null. It is still worth checking that the stored procedure does not give a zero there some special meaning, though that seems unlikely.

The calculated figure goes only onto the parameter. Writing it back into vdrP35Detail would mark the row as modified as a side effect of preparing a command, which nobody calling this method would expect. The row in memory therefore keeps its null until it is reloaded, and the method's summary should say so. I leave the sum unrounded as well: the parameter is a Float, the parts are doubles, and rounding would impose a precision the row does not state.

Several comments become false with this rule and have to move with it. The description at the top gives 0d as the default for every Float column, and the remark before dblSAPRecovered says that all the Float columns from there on share one pattern. Both need to name dblTotalTaxandNIC as the exception. The remark directly above the block has to state the new rule in place of the old disclaimer, because it is the first thing a maintainer reads there.

A test should build rows and look at the @dblTotalTaxandNIC value on the command. The cases that matter are a null total with both parts present, with only one part present and with neither, then a stored total that differs from its parts, and a stored 0 beside non-zero parts. The last two guard against the rule spreading beyond nulls. One case should run for both Insert and Update, and one should confirm that the row's own dblTotalTaxandNIC is still null afterwards.

@@ -2,7 +2,9 @@
  * Copies one typed P35 detail row into named parameters on a caller-supplied stored procedure
  * command, one parameter per column, in a fixed order. Each column is tested for DBNull before it
  * is read, and a null is replaced by a typed default: 0 for Int columns, 0d for Float columns and
- * false for Bit columns, so no parameter added here is ever NULL. The primary key parameter is
+ * false for Bit columns. The one exception is dblTotalTaxandNIC, where a null is replaced by the
+ * sum of dblTotalTax and dblTotalNICs from the same row, a null part counting as 0d. In every
+ * case no parameter added here is ever NULL. The primary key parameter is
  * added only for an update, which gives 38 parameters then and 37 for any other operation value.
  * The command is changed in place through rcmd and nothing else on it is set, so the command text,
  * connection and execution stay with the caller.
@@ -27,6 +29,8 @@
         /// This method is used to set sql parameters for    spP35Detail
         /// This method takes a single row from the typed dataset and validates the rows to ensure it is of the correct type
         /// and also maps the sql parameter names to the dataset colum names for selects, inserts and updates to the calling stored procedure
+        /// <para>If the row has no combined tax and NIC total, the sum of its separate tax and NIC totals is sent instead.
+        /// The sum is only set on the parameter, the row itself is not changed</para>
         /// </summary>
         /// <param name="rcmd" >Sql Command Object that the parameters values are being set onto</param>
         /// <param name="vdrP35Detail" >typed data row from dataset for table being passed </param>
@@ -73,9 +77,10 @@
                 }
 
 
-                // The Float columns from here on all share this pattern. A new one should copy it
-                // with 0d as the null default, so that the boxed default is a double, matching the
-                // double values the typed getters return for SqlDbType.Float.
+                // The Float columns from here on share this pattern, apart from dblTotalTaxandNIC,
+                // which has its own rule for a null. A new one should copy the pattern with 0d as
+                // the null default, so that the boxed default is a double, matching the double
+                // values the typed getters return for SqlDbType.Float.
                 if (vdrP35Detail.IsNull("dblSAPRecovered"))
                 {
 
@@ -305,13 +310,16 @@
                 }
 
 
-                // dblTotalTaxandNIC is passed exactly as it is stored in the row. The method does
-                // not derive it from dblTotalTax and dblTotalNICs or check it against them, so any
-                // agreement among the three depends on what the row already holds.
+                // A dblTotalTaxandNIC that the row holds is passed exactly as it is stored, 0
+                // included, and is not checked against dblTotalTax and dblTotalNICs. Only a null
+                // is worked out from those two, so that a blank total is not sent as 0 beside
+                // parts that are not 0.
                 if (vdrP35Detail.IsNull("dblTotalTaxandNIC"))
                 {
 
-                    rcmd.Parameters.Add("@dblTotalTaxandNIC", System.Data.SqlDbType.Float).Value = 0d;
+                    // Example: a null total beside a tax total of 1200.5 and a NIC total of 800.25
+                    // yields @dblTotalTaxandNIC = 2000.75.
+                    rcmd.Parameters.Add("@dblTotalTaxandNIC", System.Data.SqlDbType.Float).Value = CalculateTotalTaxandNIC(vdrP35Detail);
 
                 }
                 else
@@ -614,5 +622,30 @@
             return blnParameterSet;
 
         }
+
+        /// <summary>
+        /// This method is used to work out the combined tax and NIC total for a row that does not hold one
+        /// </summary>
+        /// <param name="vdrP35Detail" >typed data row that the separate totals are read from </param>
+        /// <returns>This method returns the sum of the tax total and the NIC total, a null total counting as 0</returns>
+        private double CalculateTotalTaxandNIC(Datasets.Standard.dstP35Detail.tblP35DetailRow vdrP35Detail)
+        {
+            double dblCalculatedTotal = 0d;
+
+            // Each part is tested on its own, so a row with only one of the two still gets that
+            // one as its total. This agrees with the 0d that SetParameter sends for a null part.
+            if (!vdrP35Detail.IsNull("dblTotalTax"))
+            {
+                dblCalculatedTotal += vdrP35Detail.dblTotalTax;
+            }
+
+            if (!vdrP35Detail.IsNull("dblTotalNICs"))
+            {
+                dblCalculatedTotal += vdrP35Detail.dblTotalNICs;
+            }
+
+            return dblCalculatedTotal;
+
+        }
     }
 }
